What the library knows about a native feature type is spread over separate pieces that must be kept in step by hand. One list gives the wrapper class and another gives the GetNextShape filter flag. The need for a public parameterless constructor is only stated in a comment and only fails at run time. A type added to the first list but forgotten in the second compiles and silently gets filter 0. We want each feature type described once, with constructor mistakes caught at build time. Every type must keep its present class, flag and null or 0 result.

The class answers three questions about a feature type: which wrapper class represents it, which filter flag it carries, and how a fresh wrapper is made. Today GetShapeClassType answers the first with a switch, GetShapeTypeFilter answers the second with another, and CreateShape(FeatureType) answers the third by handing the first answer to Activator.CreateInstance. Nothing ties the three together except comments.

Those comments admit the problem. The one in GetShapeClassType says that a new type needs a case there and in GetShapeTypeFilter if it should be filterable, and the one in GetShapeTypeFilter says that it must agree with GetShapeClassType. The two switches do not even list their types in the same order: one starts with Line2d and the other with PointMarker2d. Checking that they agree means searching for each name rather than reading side by side.

The failure is quiet. If I add a case to the first switch and forget the second, everything compiles, wrappers are created correctly, and GetShapeTypeFilter falls to its default and returns 0. That is exactly what Region2d and LayoutRegion2d get on purpose. An omission and a decision therefore look the same, and only a comment tells a reader that the region case is deliberate. A GetNextShape call with a filter would then probably skip the new shape with no error.

The constructor requirement is the third loose piece. Activator.CreateInstance(classType) accepts any Type, so a class listed without a public parameterless constructor builds fine and throws MissingMethodException the first time a record of that type is wrapped. The cast to Shape has the same weakness: a wrong class in the list shows itself only as an InvalidCastException at run time.

I want one row per feature type that holds all three answers. The row is a small private struct nested in ShapeClass, carrying the class, the flag and a delegate that constructs the wrapper. A generic For method builds it, constrained to TShape : Shape, new(). The class argument supplies both typeof(TShape) and the constructor call, so the two cannot name different classes, and the compiler rejects a class that is not a Shape or lacks the constructor.

I considered a static dictionary keyed by FeatureType, which is the usual shape for a table like this, and decided against it. A repeated case label in a switch is a compile error, while a repeated key in a dictionary initializer throws when the static field is built. That failure would surface as a TypeInitializationException from whatever member of ShapeClass happened to be touched first. Since the aim is to move mistakes to build time, giving up the duplicate check would be a step backwards. The switch that already picks the class can simply return the whole row.

I also considered keeping both switches and adding a start-up check that compares them. That would still leave two lists to edit, and it could not tell a deliberate 0 from a forgotten one unless it also had a list of exceptions. Making the flag a required argument of the row does this more simply: whoever writes the region row has to write 0, and whoever adds a new row has to think about the flag.

Types with no wrapper need care. The switch returns default(ShapeTypeInfo) for them, whose fields are a null class, a 0 flag and a null delegate. The first two are already the answers the present defaults give, so GetShapeClassType and GetShapeTypeFilter can read the property without a test. Only construction needs one: the struct's CreateShape returns null when there is no delegate, which matches the present early return in CreateShape(FeatureType).

Take FeatureType.Circle2d. Under the present lines the first switch gives typeof(CircleShapeClass), the second gives ShapeTypeFilters.Circle, and CreateShape makes a CircleShapeClass through reflection on that Type. Under the new lines one row, For<CircleShapeClass>(ShapeTypeFilters.Circle), yields the same class, the same flag and a new CircleShapeClass. The wrapper is still unbound at that point, and binding stays with the caller.

LayoutRegion2d is the more interesting input. At present it gets typeof(RegionShapeClass) from one switch and 0 from the other switch's default. In the new form it shares a row with Region2d, For<RegionShapeClass>(0), so the class and the 0 are both spelled out. The linear and chain dimensions also share one row. Both types keep ParallelDimensionShapeClass and the combined LinearDimension | ParallelDimension value, because that pair is already common to both labels in each present switch.

Compatibility is straightforward because the three existing entry points keep their signatures. GetShapeClassType has to keep returning the exact Type, since the class summary says every EnsureObject compares GetType() against it. Other code reaches wrapper creation by passing a native feature, for instance NativeBasicShapeBase through CreateShape(nativeFeature) and the shape factory through CreateTemporaryShape, and those calls do not have to change. The new struct and the method returning it are private, so nothing outside can come to depend on them.

I do not claim a speed gain. The C# compiler turns new TShape() on a type parameter into the generic form of Activator.CreateInstance, so reflection is probably still involved underneath. What changes is who checks the requirement. The lambda captures nothing, so its delegate can be reused by the compiler, and the struct avoids an allocation per lookup. A filter query on every record of a document stays about as cheap as a switch.

Several comments become false and have to follow. The note at the top of the file should say that one switch holds the class, the construction and the flag, and the class summary should include the filter. The two warnings about keeping the switches in agreement go away, as does the one about MissingMethodException. The explanation of the OR-ed dimension flags is still useful, so it moves to the row it describes, and the region comment now explains a written 0 instead of an absent case.

A test should pin the mapping itself. For every FeatureType value it should assert the expected class and flag from a literal table, including 0 for both region types and the combined value for both dimension types. It should also check that CreateShape(type) returns an instance whose GetType() equals GetShapeClassType(type), or null when that is null. An undefined enum value should give null, 0 and null. None of this needs a native document, though I still have to check that the wrapper constructors do not touch the native module.

@@ -1,7 +1,8 @@
 /*
  * Turns native 2D features into wrapper objects and gives the shape wrappers one shared way to
- * read and edit them. A feature type selects both the wrapper class and the GetNextShape filter
- * flag. Wrappers are created unbound and then bound either to a document record id or to a private
+ * read and edit them. One switch, DescribeShapeType, says for each feature type which wrapper class
+ * represents it, how that wrapper is constructed and which GetNextShape filter flag it carries.
+ * Wrappers are created unbound and then bound either to a document record id or to a private
  * copy of a feature. Edits follow one path: the shape is checked, its feature is copied, the
  * caller's delegate changes the copy, UpdateNativeFeature replaces the record or assigns into the
  * owned feature, and the copy is released. The curve queries and the renamed native accessors at
@@ -20,54 +21,119 @@
     internal unsafe delegate void FeatureEdit(Feature2dBase* feature);
 
     /// <summary>
-    /// Picks the wrapper class for a native feature and creates wrappers. One feature type maps to
-    /// exactly one class, which is what every EnsureObject compares GetType() against. It also holds
+    /// Picks the wrapper class and the filter flag for a native feature and creates wrappers. One
+    /// feature type maps to exactly one class, which is what every EnsureObject compares GetType()
+    /// against; class, constructor and flag of a type stand together in one row. It also holds
     /// the adaptor work the shape wrappers share and the native accessors some of them call by the
     /// names below.
     /// </summary>
     internal static unsafe class ShapeClass
     {
         /// <summary>
+        /// What the library knows about one feature type. The default value stands for a type no
+        /// wrapper represents: no class, no filter flag and nothing to create.
+        /// </summary>
+        private struct ShapeTypeInfo
+        {
+            private readonly Type classType;
+            private readonly ShapeTypeFilters filter;
+            private readonly Func<Shape> factory;
+
+            private ShapeTypeInfo(Type classType, ShapeTypeFilters filter, Func<Shape> factory)
+            {
+                this.classType = classType;
+                this.filter = filter;
+                this.factory = factory;
+            }
+
+            /// <summary>
+            /// The wrapper class; null in the default value.
+            /// </summary>
+            public Type ClassType
+            {
+                get { return classType; }
+            }
+
+            /// <summary>
+            /// The GetNextShape filter flag; 0 when no filter names the type.
+            /// </summary>
+            public ShapeTypeFilters Filter
+            {
+                get { return filter; }
+            }
+
+            /// <summary>
+            /// A new, still unbound wrapper; null in the default value.
+            /// </summary>
+            public Shape CreateShape()
+            {
+                return factory == null ? null : factory();
+            }
+
+            /// <summary>
+            /// Describes a type wrapped by TShape. The constraints make the compiler reject a class
+            /// that is not a Shape or has no public parameterless constructor.
+            /// </summary>
+            public static ShapeTypeInfo For<TShape>(ShapeTypeFilters filter) where TShape : Shape, new()
+            {
+                // Class and constructor come from the same type argument, so they cannot differ.
+                return new ShapeTypeInfo(typeof(TShape), filter, () => new TShape());
+            }
+        }
+
+        /// <summary>
+        /// The one place that lists the feature types; everything below that depends on a feature
+        /// type reads its row here.
+        /// </summary>
+        private static ShapeTypeInfo DescribeShapeType(FeatureType type)
+        {
+            // A new feature type needs one row here, with 0 as its flag if no filter names it;
+            // without a row, every CreateShape overload returns null for it. This is a switch
+            // rather than a table so that listing a type twice does not compile.
+            switch (type)
+            {
+                case FeatureType.Line2d: return ShapeTypeInfo.For<LineShapeClass>(ShapeTypeFilters.Line);
+                case FeatureType.Polyline2d: return ShapeTypeInfo.For<PolylineShapeClass>(ShapeTypeFilters.Polyline);
+                case FeatureType.Circle2d: return ShapeTypeInfo.For<CircleShapeClass>(ShapeTypeFilters.Circle);
+                case FeatureType.Arc2d: return ShapeTypeInfo.For<ArcShapeClass>(ShapeTypeFilters.Arc);
+                case FeatureType.Ellipse2d: return ShapeTypeInfo.For<EllipseShapeClass>(ShapeTypeFilters.Ellipse);
+                case FeatureType.EllipseArc2d: return ShapeTypeInfo.For<EllipseArcShapeClass>(ShapeTypeFilters.EllipseArc);
+                case FeatureType.BSplineCurve2d: return ShapeTypeInfo.For<BSplineCurveShapeClass>(ShapeTypeFilters.BSplineCurve);
+                case FeatureType.InfiniteLine2d: return ShapeTypeInfo.For<InfiniteLineShapeClass>(ShapeTypeFilters.Infiniteline);
+                case FeatureType.RayLine2d: return ShapeTypeInfo.For<HalfInfiniteLineShapeClass>(ShapeTypeFilters.HalfInfiniteline);
+                case FeatureType.PointMarker2d: return ShapeTypeInfo.For<PointMarkerShapeClass>(ShapeTypeFilters.PointMarker);
+                case FeatureType.Text2d: return ShapeTypeInfo.For<TextShapeClass>(ShapeTypeFilters.Text);
+                case FeatureType.Balloon2d: return ShapeTypeInfo.For<BalloonShapeClass>(ShapeTypeFilters.Balloon);
+                case FeatureType.Lead2d: return ShapeTypeInfo.For<LeadShapeClass>(ShapeTypeFilters.Lead);
+                case FeatureType.Hatch2d: return ShapeTypeInfo.For<HatchShapeClass>(ShapeTypeFilters.Hatch);
+                // Linear and chain dimensions share one native feature class. Both get the two flags
+                // OR-ed together, so a linear dimension and a chain dimension carry the same
+                // combined value.
+                case FeatureType.LinearDimension2d:
+                case FeatureType.ChainDimension2d: return ShapeTypeInfo.For<ParallelDimensionShapeClass>(ShapeTypeFilters.LinearDimension | ShapeTypeFilters.ParallelDimension);
+                case FeatureType.RadiusDimension2d: return ShapeTypeInfo.For<RadiusDimensionShapeClass>(ShapeTypeFilters.RadiusDimension);
+                case FeatureType.DiameterDimension2d: return ShapeTypeInfo.For<DiameterDimensionShapeClass>(ShapeTypeFilters.DiameterDimension);
+                case FeatureType.AngularDimension2d: return ShapeTypeInfo.For<AngularDimensionShapeClass>(ShapeTypeFilters.AngularDimension);
+                case FeatureType.ArcDimension2d: return ShapeTypeInfo.For<ArcDimensionShapeClass>(ShapeTypeFilters.ArcDimension);
+                case FeatureType.Tolerance2d: return ShapeTypeInfo.For<ToleranceShapeClass>(ShapeTypeFilters.Tolerance);
+                case FeatureType.DrawGroup2d: return ShapeTypeInfo.For<DrawGroupShapeClass>(ShapeTypeFilters.DrawGroup);
+                case FeatureType.DrawComponent2d: return ShapeTypeInfo.For<DrawComponentShapeClass>(ShapeTypeFilters.DrawComponent);
+                case FeatureType.Image2d: return ShapeTypeInfo.For<ImageShapeClass>(ShapeTypeFilters.Image);
+                case FeatureType.OleObject2d: return ShapeTypeInfo.For<OleObjectShapeClass>(ShapeTypeFilters.OleObject);
+                // Plain and layout regions share one wrapper class. They can be wrapped but not
+                // filtered for, so their flag is 0 on purpose.
+                case FeatureType.Region2d:
+                case FeatureType.LayoutRegion2d: return ShapeTypeInfo.For<RegionShapeClass>(0);
+                default: return default(ShapeTypeInfo);
+            }
+        }
+
+        /// <summary>
         /// The wrapper class for a feature type; null for types no wrapper represents.
         /// </summary>
         public static Type GetShapeClassType(FeatureType type)
         {
-            // A new feature type needs a case here, and in GetShapeTypeFilter if shapes of it
-            // should be filterable; without one, every CreateShape overload returns null for it.
-            switch (type)
-            {
-                case FeatureType.Line2d: return typeof(LineShapeClass);
-                case FeatureType.Polyline2d: return typeof(PolylineShapeClass);
-                case FeatureType.Circle2d: return typeof(CircleShapeClass);
-                case FeatureType.Arc2d: return typeof(ArcShapeClass);
-                case FeatureType.Ellipse2d: return typeof(EllipseShapeClass);
-                case FeatureType.EllipseArc2d: return typeof(EllipseArcShapeClass);
-                case FeatureType.BSplineCurve2d: return typeof(BSplineCurveShapeClass);
-                case FeatureType.InfiniteLine2d: return typeof(InfiniteLineShapeClass);
-                case FeatureType.RayLine2d: return typeof(HalfInfiniteLineShapeClass);
-                case FeatureType.PointMarker2d: return typeof(PointMarkerShapeClass);
-                case FeatureType.Text2d: return typeof(TextShapeClass);
-                case FeatureType.Balloon2d: return typeof(BalloonShapeClass);
-                case FeatureType.Lead2d: return typeof(LeadShapeClass);
-                case FeatureType.Hatch2d: return typeof(HatchShapeClass);
-                // Linear and chain dimensions share one native feature class.
-                case FeatureType.LinearDimension2d:
-                case FeatureType.ChainDimension2d: return typeof(ParallelDimensionShapeClass);
-                case FeatureType.RadiusDimension2d: return typeof(RadiusDimensionShapeClass);
-                case FeatureType.DiameterDimension2d: return typeof(DiameterDimensionShapeClass);
-                case FeatureType.AngularDimension2d: return typeof(AngularDimensionShapeClass);
-                case FeatureType.ArcDimension2d: return typeof(ArcDimensionShapeClass);
-                case FeatureType.Tolerance2d: return typeof(ToleranceShapeClass);
-                case FeatureType.DrawGroup2d: return typeof(DrawGroupShapeClass);
-                case FeatureType.DrawComponent2d: return typeof(DrawComponentShapeClass);
-                case FeatureType.Image2d: return typeof(ImageShapeClass);
-                case FeatureType.OleObject2d: return typeof(OleObjectShapeClass);
-                // Plain and layout regions share one wrapper class, but GetShapeTypeFilter has no
-                // flag for either, so both get 0 there.
-                case FeatureType.Region2d:
-                case FeatureType.LayoutRegion2d: return typeof(RegionShapeClass);
-                default: return null;
-            }
+            return DescribeShapeType(type).ClassType;
         }
 
         /// <summary>
@@ -75,39 +141,8 @@
         /// </summary>
         public static ShapeTypeFilters GetShapeTypeFilter(FeatureType type)
         {
-            // Must agree with GetShapeClassType for the types it lists; Region2d and
-            // LayoutRegion2d fall to the default 0.
-            switch (type)
-            {
-                case FeatureType.PointMarker2d: return ShapeTypeFilters.PointMarker;
-                case FeatureType.Line2d: return ShapeTypeFilters.Line;
-                case FeatureType.Polyline2d: return ShapeTypeFilters.Polyline;
-                case FeatureType.Circle2d: return ShapeTypeFilters.Circle;
-                case FeatureType.Arc2d: return ShapeTypeFilters.Arc;
-                case FeatureType.Ellipse2d: return ShapeTypeFilters.Ellipse;
-                case FeatureType.EllipseArc2d: return ShapeTypeFilters.EllipseArc;
-                case FeatureType.BSplineCurve2d: return ShapeTypeFilters.BSplineCurve;
-                case FeatureType.Text2d: return ShapeTypeFilters.Text;
-                case FeatureType.InfiniteLine2d: return ShapeTypeFilters.Infiniteline;
-                case FeatureType.RayLine2d: return ShapeTypeFilters.HalfInfiniteline;
-                case FeatureType.Lead2d: return ShapeTypeFilters.Lead;
-                case FeatureType.Balloon2d: return ShapeTypeFilters.Balloon;
-                case FeatureType.Hatch2d: return ShapeTypeFilters.Hatch;
-                case FeatureType.LinearDimension2d:
-                // Both native types get the two flags OR-ed together, so a linear dimension and a
-                // chain dimension carry the same combined value.
-                case FeatureType.ChainDimension2d: return ShapeTypeFilters.LinearDimension | ShapeTypeFilters.ParallelDimension;
-                case FeatureType.RadiusDimension2d: return ShapeTypeFilters.RadiusDimension;
-                case FeatureType.DiameterDimension2d: return ShapeTypeFilters.DiameterDimension;
-                case FeatureType.AngularDimension2d: return ShapeTypeFilters.AngularDimension;
-                case FeatureType.ArcDimension2d: return ShapeTypeFilters.ArcDimension;
-                case FeatureType.Tolerance2d: return ShapeTypeFilters.Tolerance;
-                case FeatureType.DrawGroup2d: return ShapeTypeFilters.DrawGroup;
-                case FeatureType.DrawComponent2d: return ShapeTypeFilters.DrawComponent;
-                case FeatureType.Image2d: return ShapeTypeFilters.Image;
-                case FeatureType.OleObject2d: return ShapeTypeFilters.OleObject;
-                default: return 0;
-            }
+            // 0 covers two cases: a wrapped type whose row says 0, and a type without a row.
+            return DescribeShapeType(type).Filter;
         }
 
         /// <summary>
@@ -116,14 +151,9 @@
         /// </summary>
         public static Shape CreateShape(FeatureType type)
         {
-            Type classType = GetShapeClassType(type);
-            if (classType == null)
-            {
-                return null;
-            }
-            // Activator.CreateInstance needs a parameterless constructor, so every class listed in
-            // GetShapeClassType must have one or this throws MissingMethodException.
-            return (Shape)Activator.CreateInstance(classType);
+            // The row constructs the class it names, so the new wrapper's GetType() is always what
+            // GetShapeClassType returns for the same type.
+            return DescribeShapeType(type).CreateShape();
         }
 
         /// <summary>
